When the adapter is given a View subtype for its rows, the constructor only checks that the type derives from View. A type that can never be instantiated still gets through. Examples are an abstract class, an open generic type, or a class with no public constructor taking a Context. The failure then comes much later, inside OnCreateViewHolder during the first layout pass, as a reflection error far from the real mistake. Such types should be rejected with a clear ArgumentException when the adapter is created, and rows should be built the same way that check expects.

The two constructors that take an item view type validate it with a single condition: `itemViewType.IsSubclassOf(typeof(View))`. If that holds, they store the type in `_itemViewType`. Otherwise they throw an ArgumentException with the message "ItemView type must derive from type View." Later, in `OnCreateViewHolder`, a non-null `_itemViewType` wins over the layout ID, and the row is created with `Activator.CreateInstance(_itemViewType, parent.Context)`. The comment there already states the real requirement: Activator needs the type to have a constructor taking a Context. Nothing checks that requirement when the adapter is built.

This is the bug. The constructor's check is weaker than what creating a row actually needs, so it accepts types that are doomed. An abstract subclass of View passes `IsSubclassOf`, and Activator then cannot create it. So does a generic type definition whose base is a View. So does a perfectly ordinary custom row that only declares a constructor taking a Context plus attributes, or one that takes no arguments; Activator then throws MissingMethodException. In every case the adapter is created without complaint and set on the RecyclerView. The exception surfaces only when the RecyclerView first lays out and asks for a view holder. By then the stack trace points into the layout machinery, not at the line that picked the wrong type.

Take a concrete case. Suppose a row class derives from LinearLayout and declares only a constructor taking a Context and an IAttributeSet. Today, `new NoClickRecyclerAdapter<X>(typeof(ThatRow), bind)` succeeds, because `IsSubclassOf(typeof(View))` is true. The first call to `OnCreateViewHolder` then fails inside `Activator.CreateInstance` because no constructor matches a single Context argument. After the fix, the same constructor call throws ArgumentException immediately with "ItemView type must have a public constructor taking a Context.", and no adapter is ever handed to the list. For comparison, `typeof(TextView)` passes all three checks, since it has a public constructor taking a Context. It goes on to produce a TextView per row, exactly as it does today.

I want the validation to happen once, at construction, and I want it to find the exact constructor that row creation will use. That way the check cannot drift from the actual instantiation. The straightforward way is a private static helper that takes the type and returns its `ConstructorInfo`. It first keeps the existing subclass check with its existing message unchanged. Then it rejects abstract types and types with unbound generic parameters. Finally it looks up a public instance constructor whose single parameter is exactly `Context`, and throws if there is none. Both type-taking constructors call this helper instead of repeating the if/else they have today. That also removes the duplicated check.

The code itself suggests an alternative: keep `_itemViewType` and just add more conditions next to the existing `IsSubclassOf` test in each constructor. I prefer to store the found constructor instead of the type. If the type is kept, `OnCreateViewHolder` goes on using Activator, with its own binding rules, and the validation becomes a guess about what Activator will accept. Storing the `ConstructorInfo` and calling `Invoke` with `parent.Context` means the constructor the check approved is, by construction, the one that runs. It also saves a binding lookup per created row. That does not matter much, but it costs nothing either.

So the private field `_itemViewType` becomes `_itemViewConstructor`, of type `ConstructorInfo`. Nothing outside the class can see that field. The layout-ID constructors never assign it, so it stays null for them. `OnCreateViewHolder` then checks `_itemViewConstructor != null` where it used to check `_itemViewType != null`, and falls through to `LayoutInflater` inflation exactly as before. The known caller builds its adapter from an array, a layout resource and a bind callback. That is the layout-ID path, so it is untouched.

Exceptions thrown from inside the row's own constructor behave the same as before. `Activator.CreateInstance` wraps them in TargetInvocationException, and so does `ConstructorInfo.Invoke`. The only difference a caller can notice is where a bad type is reported and which exception reports it: ArgumentException at construction instead of a reflection exception at first layout.

The `View` itself case needs care. The comment notes that `IsSubclassOf` is false for `View` itself, so passing `typeof(View)` is rejected today with "ItemView type must derive from type View." The helper performs that check first, with the same message and the same exception type, so that behaviour is preserved. The comment moves with the check so it stays next to the code it describes. A null type still fails on `itemViewType.IsSubclassOf` with a NullReferenceException, as it does now. Adding an argument-null guard would change that exception, and it is not what this fix is about.

I also keep the order of work in the data-taking constructor. `data.ToList()` still runs before the type is examined. A call with null data and a bad type therefore fails on the data first, the same as today.

I match the constructor on exactly `Context` with `GetConstructor(new[] { typeof(Context) })`, which only considers public instance constructors. Activator with a public-only lookup behaves the same way on visibility. The one place the new check is stricter is a type whose only one-argument constructor takes something narrower than Context, such as an activity. Activator might happen to bind that today when the parent's context is of that runtime type. That was never what the comment promised, and it depended on the surrounding context, so I consider rejecting it up front correct rather than a regression.

The new lines need two imports: `System.Reflection` for `ConstructorInfo`, and `Android.Content` for `Context`. Both come from libraries the file already depends on. I also mend the comment in `OnCreateViewHolder`, which currently says Activator needs the constructor; it should say that the Context constructor was found when the adapter was created. The header comment gets a sentence saying that a view subtype is checked at creation, so the documentation of the adapter matches its behaviour.

The error messages for the new cases follow the style of the existing one. Each is a plain sentence starting "ItemView type must …", with no parameter name, as the current throw has none. For abstract and open generic types I use one message, because both mean the same thing to the caller: there is no concrete type to create.

A test should pin down several things. Constructing with an abstract View subclass throws ArgumentException, through both the data-taking and the empty type constructors. Constructing with a subclass that lacks a public Context constructor also throws ArgumentException. `typeof(View)` still throws with the original "must derive from type View" message. A valid subclass such as TextView builds an adapter whose `OnCreateViewHolder` returns a holder whose item view is an instance of that type. A last check should confirm that the layout-ID constructors still inflate from the resource, with the type path never taken.

@@ -1,12 +1,15 @@
 /*
  * Generic RecyclerView adapter with no click events. Rows are inflated from a layout resource, or
- * built by instantiating a given View subtype with a Context. All per-row filling is delegated to
- * the bind callback. The list can be replaced as a whole, which refreshes every row, or changed
- * one item at a time with matching insert and remove notifications.
+ * built by instantiating a given View subtype with a Context. Such a subtype is checked when the
+ * adapter is created, so one that cannot be instantiated fails there instead of on first layout.
+ * All per-row filling is delegated to the bind callback. The list can be replaced as a whole, which
+ * refreshes every row, or changed one item at a time with matching insert and remove notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
 
@@ -20,7 +23,11 @@
         /// </summary>
         private List<T> _items;
         private readonly int _itemViewId;
-        private readonly Type _itemViewType;
+        /// <summary>
+        /// Constructor taking a Context of the item view type, found and checked at creation;
+        /// null when rows are inflated from the layout ID.
+        /// </summary>
+        private readonly ConstructorInfo _itemViewConstructor;
         private readonly Action<RecyclerView.ViewHolder, T> _onBindViewHolder;
 
         public List<T> Items
@@ -58,12 +65,7 @@
         {
             _items = data.ToList();
 
-            // IsSubclassOf is false for View itself, so the type must be a strict subclass of
-            // View.
-            if (itemViewType.IsSubclassOf(typeof(View)))
-                _itemViewType = itemViewType;
-            else
-                throw new ArgumentException("ItemView type must derive from type View.");
+            _itemViewConstructor = GetItemViewConstructor(itemViewType);
 
             _onBindViewHolder = onBindViewHolder ?? ((h, i) => { });
         }
@@ -72,12 +74,33 @@
         {
             _items = new List<T>();
 
-            if (itemViewType.IsSubclassOf(typeof(View)))
-                _itemViewType = itemViewType;
-            else
+            _itemViewConstructor = GetItemViewConstructor(itemViewType);
+
+            _onBindViewHolder = onBindViewHolder;
+        }
+
+        /// <summary>
+        /// Finds the constructor OnCreateViewHolder uses to build rows of the given type, so that a
+        /// type it could never instantiate is rejected when the adapter is created.
+        /// </summary>
+        private static ConstructorInfo GetItemViewConstructor(Type itemViewType)
+        {
+            // IsSubclassOf is false for View itself, so the type must be a strict subclass of
+            // View.
+            if (!itemViewType.IsSubclassOf(typeof(View)))
                 throw new ArgumentException("ItemView type must derive from type View.");
 
-            _onBindViewHolder = onBindViewHolder;
+            // Abstract types and open generic types have no instances to create.
+            if (itemViewType.IsAbstract || itemViewType.ContainsGenericParameters)
+                throw new ArgumentException("ItemView type must be a concrete, non-generic-definition type.");
+
+            // Rows are built with the parent's Context as the only argument, so a public
+            // constructor taking exactly a Context is required.
+            var constructor = itemViewType.GetConstructor(new[] { typeof(Context) });
+            if (constructor == null)
+                throw new ArgumentException("ItemView type must have a public constructor taking a Context.");
+
+            return constructor;
         }
 
         public T this[int index] => Items[index];
@@ -112,10 +135,10 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // A view type, when given, takes precedence over the layout ID; Activator needs it to
-            // have a constructor taking a Context.
-            if (_itemViewType != null)
-                return new ViewHolder((View)Activator.CreateInstance(_itemViewType, parent.Context));
+            // A view type, when given, takes precedence over the layout ID; its constructor taking
+            // a Context was found and checked when the adapter was created.
+            if (_itemViewConstructor != null)
+                return new ViewHolder((View)_itemViewConstructor.Invoke(new object[] { parent.Context }));
 
             // attachToRoot is false because RecyclerView attaches the row itself; the parent still
             // supplies the layout parameters.
